Encrypt and Decrypt in the storage crypto helper are near copies of each other. Each repeats the same empty-input check, the same three-line comment about disposing the stream, and the same using block that creates a transform from the algorithm's own key and IV before handing it on. Only the direction and the string/byte conversion at either end actually differ. The two paths should share one place that runs bytes through the algorithm, so they cannot drift apart. Callers must see exactly the same results and exceptions as today, including "" for empty input.

Today both public methods follow the same pattern. They derive a RijndaelManaged from the password, return "" when the input is null or "", and open a using block around a transform. Inside that block they convert the input to bytes and call InMemoryCrypt with the transform. Then they convert the result back. Encrypt goes UTF-8 to bytes to Base64. Decrypt goes Base64 to bytes to UTF-8. Everything between the conversions is duplicated, down to a comment block (typos included) that appears word for word in both. The only real difference in the shared middle is CreateEncryptor versus CreateDecryptor.

There is a second redundancy inside that middle. Both calls pass rijndaelManaged.Key and rijndaelManaged.IV back into the same object that already holds them. The parameterless CreateEncryptor and CreateDecryptor on a SymmetricAlgorithm use the current Key and IV properties. So the explicit arguments add noise and no meaning.

I want InMemoryCrypt to own the whole byte-level step. It takes the data, the algorithm and a direction flag, creates the transform, and disposes both the CryptoStream and the transform itself. Its existing doc comment already explains why the stream has to be disposed before the MemoryStream is read. Moving the transform's lifetime there puts both disposal rules in one place. The duplicated comment block in the public methods then has nothing left to describe, so I fold its content into the helper's summary.

Another option is to pass a Func that creates the transform, or keep two thin private wrappers. A bool is simpler and matches how little actually varies. The type is SymmetricAlgorithm rather than RijndaelManaged, because the helper needs nothing beyond CreateEncryptor and CreateDecryptor. A RijndaelManaged still passes in unchanged. The namespace is already imported, so no new using is needed.

The empty checks become string.IsNullOrEmpty, which means exactly "null or length zero". That is the same as the current `== null || == ""` pair. I deliberately keep the order in which GetAlgorithm runs before that check. The existing comment in Encrypt says an empty input still pays the derivation cost. That order also decides what happens with a null password. Rfc2898DeriveBytes probably throws for it before the empty check is reached, so Encrypt("", null) fails today and must keep failing the same way.

In Decrypt the order changes slightly. The Base64 decode now happens before the transform is created, not inside the using block after it. Creating a decryptor from a key and IV that GetAlgorithm has just set with valid sizes does not throw. So invalid Base64 still surfaces as a FormatException, and nothing else can fire first. The comment about FormatException and about wrong passwords throwing on dispose stays next to the decode. It is still true: the padding check still happens when the CryptoStream is disposed, now inside InMemoryCrypt. The using statements are stacked, so the stream is disposed before the transform, the same order as today. The transform was disposed after InMemoryCrypt returned, and it is now disposed right after the stream inside the helper.

The observable results stay the same. Encrypt("", "Test") returns "" under both versions. The key is derived, the empty check returns, and no transform is created. For Encrypt("<ReportPart>Prüfteil ä</ReportPart>", "Test"), today's code builds the encryptor from Key and IV, writes the UTF-8 bytes, and returns the Base64 text. The new code builds the same encryptor through the parameterless call, writes the same bytes, and returns the identical Base64 string. This matters because StoreManager probably persists that string with the fixed password "Test", so the stored format must not move by a single byte. Decrypting that string with "Test" gives back the original text through both versions. Decrypting it with "Falsch" still throws a CryptographicException from the stream's dispose, still raised inside InMemoryCrypt and with the same type.

No public signature changes. Encrypt and Decrypt keep their names, parameters and return values, and GetAlgorithm is untouched. InMemoryCrypt is private, so changing its parameters affects only this class. The class comment and the GetAlgorithm comments about how the key and IV are derived are not contradicted by any of this, because the derivation is identical.

The existing round-trip, empty-string and wrong-password tests already cover the main paths. A test worth adding pins down one ciphertext: encrypt a fixed string with "Test" and compare it with the value the current code produces before the refactor. That catches any accidental change to key or IV use in the parameterless transform calls. A second case should assert that Decrypt("", "Test") and Decrypt(null, "Test") both return "", so the IsNullOrEmpty form is checked on the decrypt side too. A third should assert that Decrypt on non-Base64 text still throws FormatException and not a CryptographicException, which confirms the reordered decode keeps its exception.

In total, the duplicated using blocks and comments come out of both public methods. InMemoryCrypt grows a direction flag and takes over the transform's lifetime. Its summary is rewritten to cover what the dropped comments said.

@@ -22,17 +22,10 @@
 			RijndaelManaged rijndaelManaged = GetAlgorithm(encryptionPassword);
 
             // Null or empty input gives "" rather than ciphertext. Decrypt maps "" back to "".
-            if (textToEncrypt == null || textToEncrypt == "") return "";
+            if (string.IsNullOrEmpty(textToEncrypt)) return "";
 
-            // Have to call Dispose on a CryptoStream in order to flush (encrypt) tthe correct output to the underlying memory stream
-            // This Dispose call is handled inside InMemoryCrypt
-            // Dispose on the transfrom is used to release unmanaged resources
-            byte[] encryptedBytes;
-			using (ICryptoTransform transform = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV))
-			{
-				byte[] textBytes = Encoding.UTF8.GetBytes(textToEncrypt);
-				encryptedBytes = InMemoryCrypt(textBytes, transform);
-			}
+			byte[] textBytes = Encoding.UTF8.GetBytes(textToEncrypt);
+			byte[] encryptedBytes = InMemoryCrypt(textBytes, rijndaelManaged, true);
 
             // Return encrypted string
 			return Convert.ToBase64String(encryptedBytes);
@@ -42,33 +35,28 @@
 		{
 			RijndaelManaged rijndaelManaged = GetAlgorithm(encryptionPassword);
 
-            if (encryptedText == null || encryptedText == "") return "";
+            if (string.IsNullOrEmpty(encryptedText)) return "";
 
-
-            // Have to call Dispose on a CryptoStream in order to flush (encrypt) tthe correct output to the underlying memory stream
-            // This Dispose call is handled inside InMemoryCrypt
-            // Dispose on the transfrom is used to release unmanaged resources
-            byte[] decryptedBytes;
-			using (ICryptoTransform transform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV))
-			{
-				// Throws FormatException on input that is not Base64. A wrong password or corrupt
-				// data throws when the CryptoStream is disposed.
-				byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
-				decryptedBytes = InMemoryCrypt(encryptedBytes, transform);
-			}
+			// Throws FormatException on input that is not Base64. A wrong password or corrupt
+			// data throws when the CryptoStream is disposed inside InMemoryCrypt.
+			byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
+			byte[] decryptedBytes = InMemoryCrypt(encryptedBytes, rijndaelManaged, false);
 
             // Return decrypted string
 			return Encoding.UTF8.GetString(decryptedBytes);
 		}
 
 		/// <summary>
-		/// Disposing the CryptoStream writes the final padded block. Reading the MemoryStream
-		/// before that point would lose data.
+		/// Runs data through the algorithm's encryptor or decryptor, which use its current Key and IV.
+		/// Disposing the CryptoStream writes (or, when decrypting, checks) the final padded block, so
+		/// the MemoryStream is read only after it. Reading it before that point would lose data.
+		/// Disposing the transform afterwards releases its unmanaged resources.
 		/// </summary>
-		private static byte[] InMemoryCrypt(byte[] data, ICryptoTransform transform)
+		private static byte[] InMemoryCrypt(byte[] data, SymmetricAlgorithm algorithm, bool encrypt)
 		{
 			MemoryStream memory = new MemoryStream();
 
+			using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
 			using (Stream stream = new CryptoStream(memory, transform, CryptoStreamMode.Write))
 			{
 				stream.Write(data, 0, data.Length);
